When a battle result arrives while an earlier one is still waiting out the opening delay, the result menu is opened twice, and both openings show the newer result. The choice between opening directly and going through the loader scene is also made before the delay, so it can be wrong by the time the menu opens. The menu should open once, for the newest result, with the delay counted from that result's arrival. It should choose its way in by the scene that is loaded at that moment. A result already on screen must not open the menu again.

OpenMenu does three things at once: it stores the dictionary in the static resultParam, unloads bundles, and looks at Application.loadedLevelName to decide which of two timers to start. Both timers use the same delay, 1f on a low-RAM device and 0f otherwise, and each callback opens the menu its own way. Nothing connects a timer to the result it was started for, and nothing rechecks the situation when the timer fires. Both problems come from there.

The first is overlap. The calls I know of come from GameActivity, which hands over the data of an incoming command, so the timing is not something this class controls. Take a low-RAM device outside the loader scene, with result A at 0 s and result B at 0.4 s. Today one timer fires at 1 s and the other at 1.4 s, and both open the menu through the loader. The static already holds B from 0.4 s on, so the opening meant for A reads B, and then B is opened a second time. A is never shown, yet its timer still costs a full opening.

The second is the early scene check. If OpenMenu is called outside "LoaderScene" and the game reaches that scene during the one second, the callback still takes the AsyncShowWithLoader route. It asks for a scene that is already loaded and runs the step meant for leaving another scene, such as hiding the characters. The reverse also happens: a call made in the loader scene commits to ShowWithLoader even if that scene has gone by the time the timer fires. With a 0f delay the window is small, but the callback probably still runs later than the call, so the same reasoning applies there.

For the overlap I number the calls. OpenMenu increments lastRequest and the callback captures its own number; when it fires, it opens only if that number is still the newest. In the example, A is request 1 and B is request 2. At 1 s the comparison is 1 against 2, so nothing opens; at 1.4 s it is 2 against 2, and the menu opens with B. The dictionary always belongs to the newest number because both are set together in OpenMenu.

The obvious alternative is a boolean saying that an opening is pending, with later calls only replacing the dictionary. It would show B at 1 s instead of 1.4 s, but it has a bad failure mode: if a timer is ever lost, perhaps across a scene change, the flag stays set and no battle result opens again for the rest of the session. With numbers, a lost timer loses only its own opening, and the next call gets a fresh number and works. Cancelling the earlier timer would be another route, but I would have to check whether Timer offers that, and a comparison of integers does not depend on it.

The cost is that B waits its full second from its own arrival. I think that is right anyway, since the delay follows the bundle unloading, which still runs on every call, and is probably there to let memory settle. A steady stream of results less than a second apart would keep postponing the menu, but battles do not plausibly end that fast.

There is one more overlap, after the delay. Suppose A's timer has fired and the menu is still loading when B arrives, and the menu shows before B's second is over. It reads the static, so it already displays B, and B's timer would then open the same result again. So taking the result for BattleResultLayer also records shownRequest as the newest number, and the callback refuses a request that is already shown. With B as request 2, shownRequest becomes 2 and the late timer does nothing. If B arrives after the menu has shown A, shownRequest is 1, lastRequest is 2, and B opens as it does today.

This does not cover everything. If B's delay runs out while A's opening is still loading, which is easiest with the 0f delay, the menu is opened again as it is now. Closing that gap needs a reliable signal that a load is in progress or has been abandoned, and guessing at one would bring back the stuck-flag risk. It also remains to be checked that the unload triggered by B does not take assets from a menu that is halfway through loading, because in the already-shown case no second opening follows to load them again.

For the scene check, I start a single timer and move the comparison with "LoaderScene" into its callback, after the request check. The two duplicated timers become one, and both routes keep their present calls, including the step that runs on leaving another scene. A single call with no scene change during the delay behaves as before, and the signature of OpenMenu stays the same.

Tests should pin down four cases: two calls within the delay give one opening with the second dictionary; a scene change during the delay picks the route of the new scene, in both directions; a result shown by an opening already under way is not opened again; and a result that arrives after the menu has shown still opens it. The last matters most, because a mistake in the shown check would silently swallow a battle result.

@@ -1,8 +1,10 @@
 /*
  * Stores the result parameters statically and unloads bundles. After a delay of one second on
  * low-RAM devices (zero otherwise), it shows the result menu, going through the loader scene when
- * not already in it. OnResourcePreload holds the menu back until the player model layer finishes
- * loading. OnShow then builds the result, navigation and money layers with their buttons disabled.
+ * not in it by then. Only the newest result is opened: an older one still in its delay gives way,
+ * and a result that an earlier opening has already put on screen is not opened again.
+ * OnResourcePreload holds the menu back until the player model layer finishes loading. OnShow then
+ * builds the result, navigation and money layers with their buttons disabled.
  */
 using System;
 using System.Collections;
@@ -12,25 +14,39 @@
 public class BattleResultMenu : BaseMenu
 {
 	/// <summary>
-	/// Read by OnShow, so OpenMenu must set it before the menu shows.
+	/// Read by OnShow through TakeNewestResult, so OpenMenu must set it before the menu shows.
 	/// </summary>
 	private static IDictionary resultParam = null;
+
+	/// <summary>
+	/// Number of the newest OpenMenu call. resultParam always belongs to this call.
+	/// </summary>
+	private static int lastRequest = 0;
+
+	/// <summary>
+	/// Number of the newest call whose result has been put on screen.
+	/// </summary>
+	private static int shownRequest = 0;
 
 	public static void OpenMenu(IDictionary param)
 	{
 		resultParam = param;
+		int request = ++lastRequest;
 		BundleManager.ForceUnloadAllBundlesForLow();
 
-		if (Application.loadedLevelName == "LoaderScene")
+		Timer.Add(BundleManager.isLowRamDevice ? 1f : 0f, () =>
 		{
-			Timer.Add(BundleManager.isLowRamDevice ? 1f : 0f, () =>
+			if (!IsStillWanted(request))
+			{
+				return;
+			}
+
+			// The scene can change during the delay, so the way in is chosen only now.
+			if (Application.loadedLevelName == "LoaderScene")
 			{
 				ShowWithLoader<BattleResultMenu>();
-			});
-		}
-		else
-		{
-			Timer.Add(BundleManager.isLowRamDevice ? 1f : 0f, () =>
+			}
+			else
 			{
 				AsyncShowWithLoader<BattleResultMenu>("LoaderScene", () =>
 				{
@@ -45,8 +61,17 @@
 						CharacterAnimation.HideCharacters();
 					}
 				});
-			});
-		}
+			}
+		});
+	}
+
+	/// <summary>
+	/// False once a newer call has replaced the request, or once its result is already on screen
+	/// because an earlier opening picked it up.
+	/// </summary>
+	private static bool IsStillWanted(int request)
+	{
+		return request == lastRequest && request != shownRequest;
 	}
 
 	protected override void OnResourcePreload(Action onFinishLoadResources)
@@ -60,6 +85,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Hands out the newest result and marks it as shown, so that a call still in its delay does not
+	/// open the menu a second time for the same result.
+	/// </summary>
+	private static IDictionary TakeNewestResult()
+	{
+		shownRequest = lastRequest;
+		return resultParam;
+	}
+
 	protected override void OnShow()
 	{
 		BackgroundLayer background = BackgroundLayer.ShowWith(BackgroundLayer.BackgroundTypes.Clans, 0.22f);
@@ -70,7 +105,7 @@
 			Show<GuideEndBattle>();
 		}
 
-		Show<BattleResultLayer>().SetParams(resultParam);
+		Show<BattleResultLayer>().SetParams(TakeNewestResult());
 
 		Show<NavigationLayer>();
 		NavigationLayer.SetButtonsHighlight(new int[0]);
